The XML of a consolidated account tree can only be read back through a provider from the shared pool. Code that has just saved a tree on its own provider therefore cannot see the stored result until that work is committed, and by then it is too late to check it and roll back. Let callers read a tree's XML on the provider they are already using, and let a save also hand back the XML as stored for the id it returns. Existing calls for reading and saving must keep working exactly as they do now.

GetXMLClobContent takes no arguments and decides for itself where the query runs: it asks REnvironment.Current.SaveProviderPool for a provider. The comment above that line says outright that this provider is separate from the one passed to SaveFromXML. For a plain export that is fine. For anyone who has just saved and wants to look at what the database made of the XML, it is the wrong place to read from.

The cause is ordinary transaction isolation. Work done on the caller's provider is probably still uncommitted when SaveFromXML returns, since the caller supplies the provider and so presumably owns the transaction. A reader on another provider, which is probably another session, does not see that work. The caller can commit first and read afterwards, but then a bad result can no longer be rolled back.

There is a second obstacle. The query binds Tree.ID, while SaveFromXML returns the id that the service writes back through ACGR. When an import creates a tree, nothing in these lines puts the returned id into Tree. Even on the right provider, reading by Tree.ID could fetch the wrong tree, or none. So choosing the provider alone is not enough, and the read after a save has to use the returned id.

Take a tree object whose ID is 15 and an import for which the service writes back 42, still uncommitted. Today SaveFromXML returns 42, and a following GetXMLClobContent() binds 15 on a pool provider, so the text describes tree 15 as other sessions see it. With the new form of SaveFromXML the return value is still 42, and savedXML holds what the query yields for 42 on the same provider that did the saving.

If the import updates tree 15 itself, the ids agree and only the provider matters. Today the pool read most likely returns the XML from before the save, which is misleading because it looks like a valid answer. GetXMLClobContent(provider) binds the same 15 but runs on the caller's provider, so it should show the updated tree.

I want overloads and not a changed signature. RConsolidatedAccountTree calls GetXMLClobContent() and the two-argument SaveFromXML, and both calls must compile and give what they give now. The parameterless method keeps taking a provider from the pool and simply passes it on, so the provider is still obtained before the command is built and Tree.ID is read. The two-argument save keeps its body, and the longer form calls it first. An error reported by the service is still thrown from there, and no read is attempted after it.

Another way would be to assign the returned id to Tree and then call the ordinary read. I don't like that: a save would silently change the object the caller handed in, and if the caller then rolled back, Tree would carry an id that does not exist. Making SaveFromXML always read the XML back is no better, because every existing import would pay for an extra query whose result it throws away. An out parameter on a separate overload leaves the cost with those who ask for it.

The query text has to serve two methods, so it moves from a local constant to a private one on the class, unchanged. The reading itself goes into a private helper, ReadXMLClob, which takes a prepared command and a provider. Each caller binds its own id to nACGR: one uses Tree.ID, the other the decimal that the save returns. The loop-free read still starts from string.Empty, and the using block stays in the helper. That block matters more now, because the reader sits on the caller's own provider and must be disposed before the caller carries on with it.

One thing still has to be checked on the database side: RFEE.SvodAccountTree_GetXML should read in the session that calls it. It probably does, as it is called from a plain select, but if it worked in an autonomous transaction the uncommitted rows would stay hidden from it. The same goes for whether a provider with open work accepts ExecuteReader; the interface type is the same one the pool returns, so I expect it to.

A test should save a tree on a provider without committing and check that savedXML describes the tree with the returned id, including a case where that id differs from Tree.ID. It should also check that GetXMLClobContent(provider) sees an uncommitted update, that the parameterless form still reads through the pool, and that rolling back afterwards leaves nothing behind. A save that the service rejects should throw as before. The header comment needs a few words too, so that a reader learns which forms work on the caller's provider.

@@ -3,7 +3,8 @@
  * RFEE.SvodAccountTree_GetXML with the tree's ID and returns the CLOB as text. SaveFromXML passes
  * a node's outer XML to the RFEE.SvodAccountTree_CbSave service through
  * RLoadFromXMLConsolidatedAccountTreeService. It returns the id that the service writes back, or
- * throws if the service reports an error.
+ * throws if the service reports an error. Both methods have an overload that reads the XML on the
+ * caller's provider, so a saved tree can be inspected before the caller commits.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
    internal class RConsolidatedAccountTreeXML
     {
+        // The ID of the tree to read is bound to :nACGR, and the XML comes back as text in column VAL.
+        private const string XMLQuery = @"select RFEE.SvodAccountTree_GetXML(:nACGR).GetClobVal() AS VAL from DUAL";
+
         public RConsolidatedAccountTreeXML(RConsolidatedAccountTree tree)
         {
             Tree = tree;
@@ -23,17 +27,28 @@
 
         public string GetXMLClobContent()
         {
-            string result = string.Empty;
-
-            // The tree's ID is bound to :nACGR, and the XML comes back as text in column VAL.
-            const string strQuery = @"select RFEE.SvodAccountTree_GetXML(:nACGR).GetClobVal() AS VAL from DUAL";
-
             // The reader runs on a provider taken from the shared pool, separate from the provider
             // passed to SaveFromXML.
             IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
 
-            RBaseCommand cmd = new RBaseCommand(strQuery);
+            return GetXMLClobContent(provider);
+        }
+
+        /// <summary>
+        /// Reads the XML of the tree on the caller's provider, so that changes made there
+        /// and not yet committed are taken into account.
+        /// </summary>
+        public string GetXMLClobContent(IRSaveProvider provider)
+        {
+            RBaseCommand cmd = new RBaseCommand(XMLQuery);
             cmd.Parameters.Add("nACGR", Tree.ID);
+
+            return ReadXMLClob(cmd, provider);
+        }
+
+        private static string ReadXMLClob(RBaseCommand cmd, IRSaveProvider provider)
+        {
+            string result = string.Empty;
 
             using (IDataReader r = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
             {
@@ -59,6 +74,23 @@
                 throw new RGeneralException(loder.Error, loder.ErrorParam);
 
             decimal id = loder.ACGR;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Saves the node and reads the stored tree back on the same provider, before the caller
+        /// commits or rolls back.
+        /// </summary>
+        public decimal SaveFromXML(XmlNode node, IRSaveProvider provider, out string savedXML)
+        {
+            decimal id = SaveFromXML(node, provider);
+
+            // The id written back by the service is bound here, because it can differ from Tree.ID.
+            RBaseCommand cmd = new RBaseCommand(XMLQuery);
+            cmd.Parameters.Add("nACGR", id);
+
+            savedXML = ReadXMLClob(cmd, provider);
 
             return id;
         }
